Characters driven by server role updates can fall further and further behind. Each queued update is played at the same fixed pace however many are waiting, so after a burst, or when updates arrive faster than they are played, the character keeps showing old movement and the delay never shrinks while updates keep coming. Playback should speed up when more than a couple of updates are waiting, more so for a longer backlog but up to a limit, then settle back to normal. Every update's position must still be reached, short queues must play as today, and the behaviour should be tunable per character.

Playback here is a queue of segments. SetSyncValue queues each RoleSyncInfo, and a segment moves the character from where it stood to that update's pos as lerpValue climbs to 1. The climb per frame is Time.deltaTime times LERP_SCALE_RATE times CharacterMoveSpeedScale, and nothing in that product depends on how many updates are still waiting. That is the whole cause of the lag: the pace is a constant, while the arrival rate is whatever the server and the network make it.

The numbers are modest. The factor grows by 4.5 per second, so at 60 fps it adds 0.075 per frame and a segment needs 14 frames. Then comes one more frame in which the characterMoveDone branch takes the next update without moving anything. That makes 15 frames per update, or four updates a second. Anything arriving faster than that piles up, and a burst leaves a delay that only a quiet spell can clear.

I want the pace to follow the backlog. When a segment starts I look at how many updates remain in queueSyncData after the one just taken. Up to CatchUpThreshold, which I set to 2, the rate is 1. Beyond that, each extra update adds CatchUpRatePerUpdate, 0.5, and the sum is capped by MaxCatchUpRate, 4. The rate multiplies the existing lerp step, so CharacterMoveSpeedScale keeps its meaning as the base pace.

The obvious alternative is to throw away old updates and head straight for the newest one. That shortens the delay at once, but the character would cut across corners it really walked around, possibly through scenery. Raising CharacterMoveSpeedScale for everyone is no better: it makes ordinary movement jerkier, with the character darting to each position and then standing until the next update. Speeding up only under a backlog keeps the path and leaves the ordinary case alone.

I fix the rate once per segment instead of recomputing it every frame. New updates can arrive in the middle of a segment, and a rate that reacted immediately would make the character visibly change speed between two positions. Holding it in a field until the next update is taken gives each segment one even speed, and the pace steps back down by itself as the queue empties.

The frame spent only on taking the next update matters more once segments get short. At the full rate of 4 the step is 0.3 per frame, so a segment takes 4 frames, and an extra motionless frame would waste a fifth of the time and show as a stutter. So when a segment that ran faster than normal ends, I take the next update in that same frame. At that moment lerpValue is already back to 0 and the character is on pos, so the new segment starts from the right place. Segments at the normal rate keep their pause, which leaves their timing exactly as it is now. Since two places then take updates, that step becomes a small method of its own, with the empty-queue check inside it.

Take six waiting updates at 60 fps. Under the present lines each costs 15 frames, 90 in all. With the new pace, the first is taken with five left, three over the threshold, so its rate is 2.5, the step is 0.1875 and it finishes in 6 frames. The next two run at 2 and 1.5 and take 7 and 9 frames. The last three play at the normal 14. Counting the first taking frame and the two normal pauses near the end, the total is 67 frames. With three waiting, the first is taken with two left, so every rate is 1 and nothing differs from today.

The three settings are public fields next to CharacterMoveSpeedScale. NormalScene attaches this component with AddComponent, so the defaults have to be sensible without anyone touching the inspector, and code can still adjust them on the component afterwards. Setting MaxCatchUpRate to 1 turns the feature off. I also keep the rate from dropping below 1, so a cap set too low cannot slow a character down.

One limit remains. The cap allows about 15 updates a second at 60 fps, so a sustained rate above that still builds a queue; a larger MaxCatchUpRate helps there. I leave the moveSpeed fed to the animators as the server sent it, because it probably selects the walk or run animation, and scaling it could show a run for a walking character. Feet may slide a little during catch-up, which I accept.

A test should pin down that with at most two updates left the step matches today's, that five left gives 2.5 and eight or more gives 4, that the rate holds when updates arrive mid-segment, and that the character lands on every pos in order. The comments describing a segment as 14 frames need to say that this is the normal pace.

@@ -2,7 +2,9 @@
  * Plays back role-sync updates from the server. SetSyncValue(RoleSyncInfo) queues each update.
  * Every frame Update lerps the character from where it stood when the update was dequeued toward
  * that update's pos, and it feeds moveSpeed to every child Animator. The next update is taken only
- * after the lerp factor reaches 1. The second SetSyncValue overload and UpdateCharacterAttribute
+ * after the lerp factor reaches 1. When more than CatchUpThreshold updates are still waiting, the
+ * segment is played faster so that the character catches up with the server; no update is skipped.
+ * The second SetSyncValue overload and UpdateCharacterAttribute
  * form a separate one-shot correction toward corretPosition, guarded by syncOnce.
  */
 using UnityEngine;
@@ -54,10 +56,25 @@
 	float LERP_SCALE_RATE = 15.0f;
 	
 	/// <summary>
-	/// The lerp factor grows by 15 * 0.3 = 4.5 per second, so at 60 fps it adds 0.075 per frame and
-	/// one segment takes 14 frames.
+	/// At the normal pace the lerp factor grows by 15 * 0.3 = 4.5 per second, so at 60 fps it adds
+	/// 0.075 per frame and one segment takes 14 frames.
 	/// </summary>
 	public float CharacterMoveSpeedScale = 0.3f; //人物移动速度系数
+
+	/// <summary>
+	/// Number of updates that may wait before playback speeds up.
+	/// </summary>
+	public int CatchUpThreshold = 2;
+	/// <summary>
+	/// Added to the playback rate for each waiting update beyond CatchUpThreshold.
+	/// </summary>
+	public float CatchUpRatePerUpdate = 0.5f;
+	/// <summary>
+	/// Upper limit of the playback rate; 1 turns catching up off.
+	/// </summary>
+	public float MaxCatchUpRate = 4.0f;
+
+	private float catchUpRate = 1.0f;
 
 	void Awake()
 	{
@@ -94,17 +111,7 @@
     {
         if (characterMoveDone)
         {
-            if (this.queueSyncData.Count > 0)
-            {
-                currentSyncInfo = (RoleSyncInfo)this.queueSyncData.Dequeue();
-                arraySyncData.RemoveAt(0);
-
-                characterMoveDone = false;
-
-                // Capturing the current position makes the new segment start where the character
-                // actually is, not at the previous update's pos.
-                this.lastMovePosition = transform.position;
-            }
+            TakeNextUpdate();
         }
         else
         {
@@ -121,7 +128,7 @@
                 transform.forward = currentSyncInfo.moveDir;
             }
 
-            lerpValue += Time.deltaTime * LERP_SCALE_RATE * CharacterMoveSpeedScale;
+            lerpValue += Time.deltaTime * LERP_SCALE_RATE * CharacterMoveSpeedScale * catchUpRate;
             transform.position = Vector3.Lerp(this.lastMovePosition, currentSyncInfo.pos, lerpValue);
 
             Animator[] anims = GetComponentsInChildren<Animator>();
@@ -139,8 +146,48 @@
             {
                 characterMoveDone = true;
                 lerpValue = 0.0f;
-            }
-        }
+
+                // While catching up, no frame is spent standing still between two segments.
+                if (catchUpRate > 1.0f)
+                {
+                    TakeNextUpdate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the segment of the oldest waiting update, if there is one.
+    /// </summary>
+    void TakeNextUpdate()
+    {
+        if (this.queueSyncData.Count == 0)
+        {
+            return;
+        }
+
+        currentSyncInfo = (RoleSyncInfo)this.queueSyncData.Dequeue();
+        arraySyncData.RemoveAt(0);
+
+        characterMoveDone = false;
+
+        // Capturing the current position makes the new segment start where the character
+        // actually is, not at the previous update's pos.
+        this.lastMovePosition = transform.position;
+
+        // Fixed for the whole segment, so the speed does not change between two positions.
+        this.catchUpRate = GetCatchUpRate();
+    }
+
+    float GetCatchUpRate()
+    {
+        int excess = this.queueSyncData.Count - CatchUpThreshold;
+        if (excess <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(1.0f, Mathf.Min(1.0f + excess * CatchUpRatePerUpdate, MaxCatchUpRate));
     }
 
 	void UpdateCharacterAttribute()
